The SensorDIM dialog checks each box on its own, so nobody is told when the two levels are the wrong way round. With an active level of 40 and an inactive level of 60, OK stores both, and the profile makes the light brighter when the sensor sees nothing. Point this out beside the inactive level as soon as the numbers conflict, also for a profile that opens that way, showing both values. OK must not accept such a pair; it should keep the dialog open and return the user to the inactive level. Equal levels stay allowed.

The dialog collects an active and an inactive output level and writes them to the profile as SensorOnDimLevel and SensorOffDimLevel. The only gate in OK_Click is ValidateChildren, and its comment says what that gate covers: every box must hold a value within its own NumberBox limits. That is a check per box. Nothing compares the two levels with each other, although they only make sense as a pair.

Take an active level of 40 and an inactive level of 60. Each number is an ordinary percentage that its box should accept, so ValidateChildren passes and the two conversions store 40 and 60. The result is a sensor setting that raises the light when the sensor is inactive. The user most likely typed the values into the wrong boxes, and the dialog closes as if all were well. The mistake then probably surfaces only once a driver has been programmed and somebody watches the lamp.

I want two things: a visible sign at the moment the conflict arises, and a refusal in OK. The sign alone is easy to overlook, and the refusal alone would leave the user in front of a button that seems to do nothing. Both rest on the same question, so I put the comparison in one method, AreLevelsReversed, and let the sign and OK_Click ask it. That way they cannot disagree about which pairs are wrong.

For the sign I use an ErrorProvider, which is part of Windows Forms and already suits a form built from text boxes. The tempting alternative is to hang the comparison on the Validating event of either box. That works badly for a pair: someone correcting 40 and 60 into 60 and 40 passes through a state that is wrong or odd, and a cancelled validation would hold the focus in one box while the cure lies in the other. With a passive icon the user may correct the levels in any order, and Cancel is not affected at all. A message box is the other option, but it interrupts and would also stall any test that clicks OK on a bad pair.

The sign needs a text, because an ErrorProvider shows its icon only for a non-empty string. Every caption in this dialog comes from StringRes, and I do not want a sentence in one fixed language among translated labels. The existing Active and Inactive strings are enough: the text is built as inactive caption, inactive value, a greater-than sign, active caption, active value. For the example it contains 60 > 40 with the captions in front of the numbers, which states the fault and the figures without a new resource.

Equality needs a decision. An inactive level of 50 with an active level of 50 makes the sensor have no effect on the light, which is pointless but not contradictory, and somebody may choose it to neutralise the sensor for a while. So the comparison is strictly greater: 60 against 40 is refused, 50 against 50 passes, and 20 against 80 passes. For the last two the same conversions run as today and store the same numbers.

While the user types, a box can be empty or half filled. Convert.ToInt32 would throw on an empty string, so the comparison reads both boxes with int.TryParse and reports no conflict when either one holds no number. That case is not lost, since OK_Click still runs ValidateChildren first and the box itself has to object to such text. The order in OK_Click matters for this reason: the comparison comes after the per-box check, when both texts should be proper numbers.

Typing also creates passing conflicts. With an inactive level of 20, entering 80 as the active level goes through 8, and for that instant 20 is greater than 8. The icon shows and goes again with the next digit. I accept that, because waiting until the box is left would delay the sign in the cases that matter, but I switch the blinking off so that the icon appears quietly. A blinking icon on every other keystroke would be a nuisance.

Opening the dialog has its own case. A profile loaded from a file can already carry a reversed pair, and the user should see that at once. I subscribe to TextChanged on both level boxes after the boxes are filled and then update the sign once explicitly, so the first state does not depend on whether setting the text happened to raise an event. The subscription comes before the block that tests driverChanged, so if defaults are put into the boxes there, the sign follows them. The reset button calls the same reset_default_func, so it should clear the sign as well, provided the defaults are the right way round.

This does mean that a user who opens such a profile only to alter a fade time can no longer press OK until the levels are sorted out. I think that is right, since pressing OK confirms the whole set of values, and Cancel still leaves the profile untouched. When OK refuses, it focuses the inactive box and selects its text, so the next keystroke replaces the value that carries the icon. The early return mirrors the one directly above it, so the dialog stays open in the same way as for a value outside its limits.

An ErrorProvider is a component and not a child control, so the form does not dispose of it along with its boxes. I tie it to the form's Disposed event. The main form creates the dialog with itself and its driver_changed flag, and the existing dialog tests construct it with the same two arguments; the constructor signature stays as it is, so neither has to be touched.

The class summary has to follow, because it says without condition that OK writes the settings back. It should mention the marked pair and the refusal. What remains to be checked by eye is the layout: the icon sits to the right of the inactive level box by default, and there is probably enough room there, but a unit label close to the box could be partly covered.

A test should pin down the boundary and both ends of it. With 40 and 60 in the boxes, clicking OK leaves the profile's levels as they were and sets no DialogResult; with 50 and 50, and with 80 and 20, the values arrive in the profile. One more case should empty a level box and confirm that nothing is thrown while the text changes. The icon is better judged in the running dialog, since its provider is a private matter of the form.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Edits the profile's SensorDIM settings: the active (on) and inactive (off) levels, the fade,
-    /// hold and switch-off times and the two option bits. OK writes them back to MainForm.Profile
-    /// and marks it modified; Cancel leaves the profile untouched.
+    /// hold and switch-off times and the two option bits. An inactive level above the active level
+    /// is marked beside its box and not accepted by OK. OK writes accepted settings back to
+    /// MainForm.Profile and marks it modified; Cancel leaves the profile untouched.
     /// </summary>
     public partial class FormSensorDIMConfig : Form
     {
@@ -17,6 +18,8 @@
         private NumberBox numBoxFadeTime;
         private NumberBox numBoxHoldTime;
         private NumberBox numBoxSwitchOffTime;
+        // Marks the inactive level while it is above the active level.
+        private ErrorProvider levelOrderError;
 
         public FormSensorDIMConfig(MainForm owner, bool driverChanged)
         {
@@ -40,6 +43,14 @@
             numBoxHoldTime.LinkToTextBox(this.tboxInactiveHoldTime);
             numBoxSwitchOffTime.LinkToTextBox(this.tboxSwitchOffTime);
 
+            // The number boxes check each value on its own; this one shows that the two levels do
+            // not fit together. No blinking, as the mark can come and go while a level is typed.
+            this.levelOrderError = new ErrorProvider(this)
+            {
+                BlinkStyle = ErrorBlinkStyle.NeverBlink
+            };
+            this.Disposed += FormSensorDIMConfig_Disposed;
+
             // An option the model gives no bit for cannot be programmed (ProgramOTFromProfile
             // shifts by that bit), so it stays off.
             this.ckboxReversePolarity.Enabled = ot.SensorDIMOptionBit_ReversePolarity >= 0;
@@ -56,6 +67,13 @@
             this.tboxSwitchOffTime.Enabled = ckboxOutputOff.Checked;
 
             ApplyStringLanguage();
+
+            // A loaded profile may already hold reversed levels, so the mark is set once here and
+            // then follows every change of the two boxes.
+            this.tboxOnLevel.TextChanged += tboxLevel_TextChanged;
+            this.tboxOffLevel.TextChanged += tboxLevel_TextChanged;
+            UpdateLevelOrderMark();
+
             // As in FormAstroDimConfig: a new model on a profile not loaded from a file starts
             // from that model's defaults.
             if (driverChanged && Profile.FileName == null)
@@ -102,6 +120,51 @@
             this.ckboxOutputOff.Checked = formMain.OTSelected.UseSensorDIMOutputOff && ckboxOutputOff.Enabled;
         }
 
+        /// <summary>
+        /// True if the inactive level is above the active level. Equal levels are allowed. A box
+        /// that holds no number, as can happen while typing, is left to its NumberBox.
+        /// </summary>
+        private bool AreLevelsReversed()
+        {
+            int onLevel;
+            int offLevel;
+            if (!int.TryParse(this.tboxOnLevel.Text, out onLevel))
+                return false;
+            if (!int.TryParse(this.tboxOffLevel.Text, out offLevel))
+                return false;
+
+            return offLevel > onLevel;
+        }
+
+        /// <summary>
+        /// Shows or clears the mark beside the inactive level. Its text is put together from the
+        /// captions of the dialog and the two values, so it is in the selected language.
+        /// </summary>
+        private void UpdateLevelOrderMark()
+        {
+            string text = "";
+            if (AreLevelsReversed())
+            {
+                text = string.Format("{0} {1} > {2} {3}",
+                    StringRes.Inactive, this.tboxOffLevel.Text,
+                    StringRes.Active, this.tboxOnLevel.Text);
+            }
+            this.levelOrderError.SetError(this.tboxOffLevel, text);
+        }
+
+        private void tboxLevel_TextChanged(object sender, EventArgs e)
+        {
+            UpdateLevelOrderMark();
+        }
+
+        /// <summary>
+        /// The error provider is no child control, so the form does not dispose of it by itself.
+        /// </summary>
+        private void FormSensorDIMConfig_Disposed(object sender, EventArgs e)
+        {
+            this.levelOrderError.Dispose();
+        }
+
         private void reset_default_Click(object sender, EventArgs e)
         {
             reset_default_func();
@@ -126,6 +189,15 @@
             // limits.
             if (!ValidateChildren(ValidationConstraints.None))
                 return;
+
+            // Both levels are valid by themselves here, but the light must not get brighter when
+            // the sensor is inactive. The mark beside the box already says why OK is refused.
+            if (AreLevelsReversed())
+            {
+                this.tboxOffLevel.Focus();
+                this.tboxOffLevel.SelectAll();
+                return;
+            }
 
             Profile.SensorOnDimLevel = Convert.ToInt32(this.tboxOnLevel.Text);
             Profile.SensorOffDimLevel = Convert.ToInt32(this.tboxOffLevel.Text);
